The waiting-room slot of the local player takes its show hero, name and level from UserManager's dynamic info, but only at the moment the slot is filled. If one of them changes while the player waits, the slot keeps the old hero or level until someone fills it again. The player's own slot should keep up with that info by itself, within about half a second, for as long as it is on display. Slots of other members, empty slots and the ready or offline state should keep behaving as they do now.

ShowHeroDetail treats the local player specially. When NetworkManager's Guid equals the guid of the member, the show hero, name and level are read from UserManager.Instance.DynamicInfo and not from the message. That choice only makes sense if the dynamic info is the better source for the player's own data. Yet it is read exactly once per call: the values are copied into a new BasicUserInfo, handed to gridMainHero and written into lb_name and lb_level, and after that nothing connects the slot to its source.

So the slot is a snapshot. If the level in the dynamic info rises, or another show hero is chosen while the team waits, the slot goes on showing what was true when it was filled. TeamWaitOneTeamState holds an array of these items, and it probably fills them when team data arrives. A change to the player's own data need not come with such a message, so I cannot count on a timely second call.

Take a local player who is level 9 when the slot is filled. The label reads "Lv:9". The dynamic info then moves to level 10. Under the present lines the label stays at "Lv:9" until ShowHeroDetail runs again. Under the new lines the next check builds a BasicUserInfo with level 10, finds that it differs from the one on display, and the label becomes "Lv:10". If instead show_hero_index changes from 3 to 5 with name and level unchanged, the hero id differs, so gridMainHero is bound again with hero 5, while today it keeps hero 3.

The most direct alternative is to make the owner of the slots call ShowHeroDetail more often. That spreads the rule about where the player's own data comes from into another class, and it would also need the last TeamMemberInfo to be kept around just to replay it. A notification from UserManager would be neater than polling, but I would have to check whether one exists, and nothing here uses one. The slot already knows both the source and the condition, so it can do the comparison itself in Update.

To compare, the slot has to remember what it shows. I keep the BasicUserInfo in shownLocalUser, and only for the local player. ShowHeroDetail sets it to null first and assigns it again in the branch where the guid matches. One field therefore answers both questions that Update has: whether this slot follows the dynamic info at all, and what it displayed last. An empty slot returns early with the field null, and a slot that passes from the local player to someone else stops following at once. Without that reset, the local player's hero could later be drawn over another member's slot.

Building the local BasicUserInfo moves into CreateLocalUser, and binding plus labels move into ShowUser. Both the first display and the later refresh go through these two, so they cannot drift apart. IsSameUser then compares two objects made by the same method, which means hero id, name and level are each compared in the type BasicUserInfo gives them. If I compared the dynamic info fields with the stored ones directly, I would lean on conversions that the assignments currently take care of.

Creating two small objects every frame just to find no difference would be wasteful, so the check runs at most every 0.5 seconds. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the interval. nextCheckTime starts at zero, so the first Update after the first fill checks immediately, which costs one comparison and normally changes nothing. A slot that is refilled just after a check waits at most the rest of the interval. While the object is inactive, Unity does not call Update, and on coming back the slot catches up on its next due check.

The refresh redraws only when something differs. That matters for gridMainHero, because binding may well load or restart a hero model, and doing that twice a second would be visible. When there is a difference I bind the whole user again even if only the level moved: BindData receives the complete BasicUserInfo, and the grid may use more of it than the hero id. Such changes should be rare in a waiting room. I also store the new user before drawing it, so a failure while drawing is not repeated at every check.

The state objects stay outside all this. Confirm and offline come from the message, and the slot has no newer source for them, so the refresh must not touch obj_states. The index is still 1 for an offline member and otherwise the confirm value, chosen in ShowHeroDetail only. Binding and labels still happen before the state objects are cleared, and gridMainHero may still be null, in which case only the labels are written. The header comment, which describes where the local player's values come from, needs to mention the following as well.

One thing still to be checked is that BindData does not alter the BasicUserInfo it receives. If it did change the hero id, name or level, the stored object would never match a fresh one, and the slot would rebind at every check. I think that is unlikely for a display component. It is also worth confirming that UserManager's dynamic info stays available while this screen is up, since the slot now reads it repeatedly.

A test should fill a slot with the local guid, change the level, the name and the show hero one at a time, and expect the labels and the bound hero to follow after the interval. It should also check that unchanged info causes no further BindData call, that the active state object is the same before and after a refresh, and that a slot refilled with another member or with null ignores later changes to the dynamic info.

@@ -2,8 +2,9 @@
  * Displays one team member slot. Init switches between the lock label and the hero view, and
  * ShowHeroDetail builds a BasicUserInfo that feeds the GridMainHeroSquare and the name and level
  * labels. For the local player (guid equals NetworkManager's Guid), the show hero, name and level
- * come from UserManager's dynamic info instead of the message; other members use the fields of
- * TeamMemberInfo.
+ * come from UserManager's dynamic info instead of the message, and Update keeps that slot in step
+ * with the dynamic info while it is shown; other members use the fields of TeamMemberInfo, which
+ * are read only when ShowHeroDetail is called.
  */
 using Adam.BlueprintModels;
 
@@ -32,6 +33,15 @@
 		public GridMainHeroSquare gridMainHero;
 		
 		/// <summary>
+		/// Seconds between two checks of the local player's dynamic info
+		/// </summary>
+		private const float LOCAL_CHECK_INTERVAL = 0.5f;
+		
+		// What the slot shows for the local player; null when it is empty or shows another member.
+		private BasicUserInfo shownLocalUser;
+		private float nextCheckTime;
+		
+		/// <summary>
 		/// Init
 		/// </summary>
 		/// <param name="hasInfo">
@@ -43,6 +53,22 @@
 		}
 		
 		/// <summary>
+		/// Redraws the local player's slot when the dynamic info has changed
+		/// </summary>
+		private void Update() {
+			if(shownLocalUser == null || Time.realtimeSinceStartup < nextCheckTime) {
+				return;
+			}
+			nextCheckTime = Time.realtimeSinceStartup + LOCAL_CHECK_INTERVAL;
+			
+			BasicUserInfo current = CreateLocalUser();
+			if(!IsSameUser(shownLocalUser, current)) {
+				shownLocalUser = current;
+				ShowUser(current);
+			}
+		}
+		
+		/// <summary>
 		/// 显示英雄信息
 		/// </summary>
 		/// <param name="memberInfo">
@@ -50,6 +76,8 @@
 		/// </param>
 		public void ShowHeroDetail(TeamMemberInfo memberInfo) {
 			
+			// Set again below if this slot belongs to the local player.
+			shownLocalUser = null;
 			Init(memberInfo != null);
 			if(memberInfo == null) {
 				if(gridMainHero != null) {
@@ -60,12 +88,8 @@
 			
 			BasicUserInfo user = null;
 			if(NetworkManager.Instance.Guid == memberInfo.guid) {
-				user = new BasicUserInfo();
-				BasicUserShowHeroInfo hero = new BasicUserShowHeroInfo();
-				hero.id = UserManager.Instance.DynamicInfo.show_hero_index;
-				user.show_hero = hero;
-				user.name = UserManager.Instance.DynamicInfo.name;
-				user.level = UserManager.Instance.DynamicInfo.level;
+				user = CreateLocalUser();
+				shownLocalUser = user;
 			} else {
 				user = new BasicUserInfo();
 				BasicUserShowHeroInfo hero = new BasicUserShowHeroInfo();
@@ -79,12 +103,7 @@
 				return;
 			}
 			
-			if(gridMainHero != null) {
-				gridMainHero.BindData(user);
-			}
-			
-			lb_name.text = user.name;
-			lb_level.text = "Lv:" + user.level;
+			ShowUser(user);
 			
 			// All state objects are cleared first, so exactly one is active afterwards.
 			for(int i = 0; i < obj_states.Length; i++) {
@@ -99,5 +118,28 @@
 			int f = memberInfo.offline ? 1 : state;
 			obj_states[f].SetActive(true);
 		}
+		
+		private BasicUserInfo CreateLocalUser() {
+			BasicUserInfo user = new BasicUserInfo();
+			BasicUserShowHeroInfo hero = new BasicUserShowHeroInfo();
+			hero.id = UserManager.Instance.DynamicInfo.show_hero_index;
+			user.show_hero = hero;
+			user.name = UserManager.Instance.DynamicInfo.name;
+			user.level = UserManager.Instance.DynamicInfo.level;
+			return user;
+		}
+		
+		private void ShowUser(BasicUserInfo user) {
+			if(gridMainHero != null) {
+				gridMainHero.BindData(user);
+			}
+			
+			lb_name.text = user.name;
+			lb_level.text = "Lv:" + user.level;
+		}
+		
+		private bool IsSameUser(BasicUserInfo a, BasicUserInfo b) {
+			return a.show_hero.id == b.show_hero.id && a.name == b.name && a.level == b.level;
+		}
 	}
 }
